The navigation journal can only move one entry at a time. To return to a page several entries back, a caller has to step through every page in between, and each of those briefly becomes the current entry. The alternative is to navigate to that page again, which throws away the forward history and moves the page to the end. Callers should be able to go straight to any page already in the journal, back or forward, by its identity, with all other history keeping its order. Existing back, forward, navigate and reset behaviour must stay as it is.

The journal holds its state in three pieces: a list of back entries, a list of forward entries, and Current as a separate property. A move takes Current, pushes it onto one list and pops the replacement off the other. That is a sound model for single steps, but it is also why a single step is all the journal offers. No position exists that could be set to somewhere else.

Take visits to A, B, C and D in that order. The back list is A, B, C and Current is D. Suppose a caller wants B, which the journal already knows about. The first option is TryGoBack twice. The first call makes C current and the second makes B current, leaving A in back and D, C in forward. The end state is right, but the caller has to loop, know when to stop, and cope with C being the committed entry for a moment.

The second option is Navigate with B, and that does something different. B is removed from the back list, leaving A and C, then D is pushed, so back becomes A, C, D. Forward is cleared and Current is B. CanGoForward is now false, and the original order is lost. That is correct for a fresh navigation, and wrong for someone who only wants to return to a place in their history.

The journal is in a good position to do better because it already guarantees that an identity has at most one place across Current and both histories. An identity therefore names one spot without ambiguity. I want the new operation to accept the key and not a step count. A count goes stale as soon as the history changes between the moment a caller works it out and the moment it is used, while a key either still has a place or it does not. Callers also have keys to hand already: the main window keys its journal by view type, and the workspace shell keys its own by route.

I could keep the two lists and write the jump as a loop of pushes and pops. It would work, but it would need one loop for each direction, plus a search in each list to pick between them, and every pass would run the duplicate check for an entry that cannot be a duplicate. The two lists really are one sequence cut at Current, with the forward half stored in reverse. I prefer to store that sequence directly: one list, oldest first, and an index saying which element is Current.

With that shape the existing members become small. Current is the element at the index, or null while the index is -1. CanGoBack asks whether the index is above 0, and CanGoForward asks whether it is below the last position. On an empty journal the index is -1 and the last position is also -1, so both are false, the same answers two empty lists give.

TryGoBack and TryGoForward move the index by one and read the entry there. The entry left behind is not copied anywhere. It simply ends up on the other side of the position, which is what storing Current in the opposite list achieves now. Both methods still return false with a null out value when there is nothing in that direction, and they leave the position alone in that case.

The jump itself is a search for the key followed by setting the index. For the A, B, C, D example the position is 3, B is found at 1, and the position becomes 1. A is then the only back entry, while C and D lie ahead in their original order, so the next TryGoForward gives C and the one after gives D. The same call with the key of D goes from position 1 back to 3 with no special handling of direction.

Two cases need a decision. A key that is not in the journal returns false and changes nothing, because inventing an entry is the job of Navigate. The key of Current also returns false, since no move takes place. That matches Navigate, which already reports false for the current identity, and it lets a caller read true as meaning that there is a different page to show. An empty journal falls under the first case, as the search finds nothing.

Navigate needs the most care because it is the one operation that adds to an existing history. It has to drop everything after the position, remove the new key from what remains, append the entry, trim, and put the position on the last element. The position can only be set after the removal and the trimming, since both shift elements. The early return for the current identity stays ahead of all this, so navigating to the same page still keeps forward history intact.

The bound must keep its present meaning, which is the number of entries in back, not counting Current. With a maximum of 2 and visits to A, B, C and D, the back list today grows to A, B, C on the last visit and is trimmed to B, C, with D current. In the single list the fourth visit gives four elements. Subtracting one for Current and two for the bound leaves an excess of one, so A is dropped and B, C, D remain with the position at 2. Leaving out the minus one for Current would silently shorten everybody's history by an entry.

Moves do not need trimming. Today PushUnique also trims the forward list, but each entry that goes into forward matches one popped from back, so the two together never exceed what back was allowed to hold. A position change keeps the total constant in the same way. For the same reason moves need no duplicate removal, and PushUnique, RemoveByKey and Pop have no work left, so they can go. The comparison helper stays and serves both Navigate and the new search, which means a custom key comparer is honoured by the jump as well.

Reset becomes a list with a single element and the position at 0. ClearForward removes whatever lies past the position, and on an empty journal that is a removal of zero elements from index 0, which is valid. Navigate can call it in place of clearing a list of its own. A few comments speak of stacks and pushes, including the one explaining why a bound of zero or less is rejected, and they need rewording because those stacks no longer exist. The check itself does not change.

Tests should first fix the old behaviour: stepping back and forward through several entries, revisiting a page that is in back, the trimmed result for a maximum of 2, and the state after Reset and ClearForward. For the jump I would cover both directions, the order of the entries on each side afterwards, an unknown key, the current key, an empty journal and a custom comparer. One more case matters: jumping back to B and then navigating to a new page E must leave A and B behind it and nothing ahead, which shows that the position and the list stay in agreement.

@@ -1,8 +1,8 @@
 namespace JobTracker.Client.Avalonia.Navigation;
 
 /// <summary>
-/// Maintains browser-style history while ensuring that each journal entry is
-/// present at most once across both history stacks.
+/// Maintains browser-style history as one ordered list with a current position,
+/// ensuring that each journal entry is present in it at most once.
 /// </summary>
 /// <typeparam name="TEntry">The navigation entry type.</typeparam>
 /// <typeparam name="TKey">The identity used to remove duplicates.</typeparam>
@@ -13,8 +13,12 @@
     readonly Func<TEntry, TKey> _keySelector;
     readonly IEqualityComparer<TKey> _keyComparer;
     readonly int _maximumEntries;
-    readonly List<TEntry> _backEntries = [];
-    readonly List<TEntry> _forwardEntries = [];
+
+    // Oldest first: back entries, then Current, then forward entries.
+    readonly List<TEntry> _entries = [];
+
+    // The place of Current in the list, or -1 until the first navigation or reset.
+    int _currentIndex = -1;
 
     /// <summary>
     /// Creates a bounded journal keyed by each entry's navigation identity.
@@ -24,7 +28,7 @@
         int maximumEntries = DefaultMaximumEntries,
         IEqualityComparer<TKey>? keyComparer = null)
     {
-        // A bound of zero or less would empty every stack on each push, so it is rejected.
+        // A bound of zero or less would leave no room for back history, so it is rejected.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumEntries);
 
         _keySelector = keySelector;
@@ -35,17 +39,17 @@
     /// <summary>
     /// The committed page entry; it is absent until the first navigation or reset.
     /// </summary>
-    public TEntry? Current { get; private set; }
+    public TEntry? Current => _currentIndex >= 0 ? _entries[_currentIndex] : null;
 
     /// <summary>
-    /// Indicates whether the back stack has at least one entry.
+    /// Indicates whether back history has at least one entry.
     /// </summary>
-    public bool CanGoBack => _backEntries.Count > 0;
+    public bool CanGoBack => _currentIndex > 0;
 
     /// <summary>
-    /// Indicates whether the forward stack has at least one entry.
+    /// Indicates whether forward history has at least one entry.
     /// </summary>
-    public bool CanGoForward => _forwardEntries.Count > 0;
+    public bool CanGoForward => _currentIndex < _entries.Count - 1;
 
     /// <summary>
     /// Records committed navigation to a different entry and clears forward.
@@ -62,20 +66,23 @@
             return false;
         }
 
-        // Dropping the new entry's identity from back keeps each identity in at most one place
-        // across Current and both stacks.
-        RemoveByKey(_backEntries, key);
+        // A new navigation always discards forward history, as in a browser.
+        ClearForward();
 
-        if (Current is not null)
+        // Dropping the new entry's identity from what remains keeps each identity in at most one
+        // place, and the newest occurrence is the one kept.
+        _entries.RemoveAll(candidate => KeysMatch(candidate, key));
+        _entries.Add(entry);
+
+        // The bound applies to back history, so Current is not counted. The oldest entries sit at
+        // the start of the list and are trimmed first.
+        var excess = _entries.Count - 1 - _maximumEntries;
+        if (excess > 0)
         {
-            // Current goes to the top of back after the removal, so the newest occurrence of any
-            // identity is the one kept.
-            PushUnique(_backEntries, Current);
+            _entries.RemoveRange(0, excess);
         }
 
-        // A new navigation always discards forward history, as in a browser.
-        _forwardEntries.Clear();
-        Current = entry;
+        _currentIndex = _entries.Count - 1;
 
         return true;
     }
@@ -86,9 +93,9 @@
     /// <param name="entry">The new baseline page entry.</param>
     public void Reset(TEntry entry)
     {
-        _backEntries.Clear();
-        _forwardEntries.Clear();
-        Current = entry;
+        _entries.Clear();
+        _entries.Add(entry);
+        _currentIndex = 0;
     }
 
     /// <summary>
@@ -98,22 +105,17 @@
     /// <returns>False when there is no previous entry.</returns>
     public bool TryGoBack(out TEntry entry)
     {
-        if (_backEntries.Count == 0)
+        if (!CanGoBack)
         {
             // The out value is null on failure; callers check the result before using it.
             entry = default!;
             return false;
         }
 
-        if (Current is not null)
-        {
-            // Current is stored in forward before popping back, so going back then forward returns
-            // to the same entry.
-            PushUnique(_forwardEntries, Current);
-        }
-
-        entry = Pop(_backEntries);
-        Current = entry;
+        // The entry left behind keeps its place and becomes the nearest forward entry, so going
+        // back then forward returns to the same entry.
+        _currentIndex--;
+        entry = _entries[_currentIndex];
         return true;
     }
 
@@ -124,19 +126,38 @@
     /// <returns>False when there is no next entry.</returns>
     public bool TryGoForward(out TEntry entry)
     {
-        if (_forwardEntries.Count == 0)
+        if (!CanGoForward)
         {
             entry = default!;
             return false;
         }
 
-        if (Current is not null)
+        _currentIndex++;
+        entry = _entries[_currentIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Moves straight to the back or forward entry with the supplied identity,
+    /// keeping all other history in order.
+    /// </summary>
+    /// <param name="key">The identity of the entry to move to.</param>
+    /// <param name="entry">The entry after the move.</param>
+    /// <returns>False when the identity is Current's or is not in the journal.</returns>
+    public bool TryGoTo(TKey key, out TEntry entry)
+    {
+        var index = _entries.FindIndex(candidate => KeysMatch(candidate, key));
+
+        // Each identity has at most one place, so a match at Current leaves nowhere to go.
+        if (index < 0 || index == _currentIndex)
         {
-            PushUnique(_backEntries, Current);
+            entry = default!;
+            return false;
         }
 
-        entry = Pop(_forwardEntries);
-        Current = entry;
+        // Only the position moves, so the entries passed over stay where they are.
+        _currentIndex = index;
+        entry = _entries[_currentIndex];
         return true;
     }
 
@@ -145,32 +166,7 @@
     /// </summary>
     public void ClearForward()
     {
-        _forwardEntries.Clear();
-    }
-
-    /// <summary>
-    /// Moves an entry to the top of a stack, removing duplicates and keeping
-    /// only the newest bounded entries.
-    /// </summary>
-    void PushUnique(List<TEntry> entries, TEntry entry)
-    {
-        RemoveByKey(entries, _keySelector(entry));
-        entries.Add(entry);
-
-        // When over the bound, the oldest entries at the start of the list are trimmed; the newest
-        // sit at the end and are popped first.
-        if (entries.Count > _maximumEntries)
-        {
-            entries.RemoveRange(0, entries.Count - _maximumEntries);
-        }
-    }
-
-    /// <summary>
-    /// Removes every entry matching the supplied identity.
-    /// </summary>
-    void RemoveByKey(List<TEntry> entries, TKey key)
-    {
-        entries.RemoveAll(candidate => KeysMatch(candidate, key));
+        _entries.RemoveRange(_currentIndex + 1, _entries.Count - _currentIndex - 1);
     }
 
     /// <summary>
@@ -180,15 +176,4 @@
     {
         return _keyComparer.Equals(_keySelector(entry), key);
     }
-
-    /// <summary>
-    /// Removes and returns the newest entry in a stack.
-    /// </summary>
-    static TEntry Pop(List<TEntry> entries)
-    {
-        var lastIndex = entries.Count - 1;
-        var entry = entries[lastIndex];
-        entries.RemoveAt(lastIndex);
-        return entry;
-    }
 }
